When a training set has many classes, the "Change Class" menu lists them all in one fixed order. Relabelling a run of objects to the same few classes therefore means hunting through the whole list each time, which is slow and invites wrong picks. For lists of ten classes or more, the menu should also offer the last three classes assigned, newest first, above the full list and set apart from it. The full list keeps its order, shorter menus stay as they are, and classes that no longer exist must not be offered.

The "Change Class" menu is filled by one loop over trainingClasses, a list built from classesItems. Each class becomes one ClassStripMenuItem whose click calls OnSetCurrentObjectClassRequested, and the loop adds the items in the order the list gives. Nothing records which class was assigned a moment ago, so the tenth assignment of the same class costs as much searching as the first. With four classes that is no trouble, but with thirty it is most of the work of relabelling.

The fact I need already passes through one point. OnSetCurrentObjectClassRequested receives the class and raises SetCurrentObjectClassRequested, and the menu entries go through it. InstanceSegmentationEditor also calls it directly, so recording there covers that route as well, whereas recording in the click handler alone would miss it. I record before raising the event, because a subscriber may well respond by having the menu built again, and that new menu should already know the latest choice.

What I keep is a short list of class names, not TrainingClass objects. The menu works on classes rebuilt from a stored name and color, so object identity means nothing between two menus, and a kept object could carry an outdated color. The name is looked up in trainingClasses when the menu is built, so a repeated entry always has the color that the full list shows. A name with no match is left out, which matters because the direct call could in principle pass a class that the local list lacks.

Recording a name removes any earlier occurrence, puts it at the front and cuts the list at three. Assigning the same class twice therefore does not fill two places, and a fourth distinct class pushes out the oldest. The method today hands whatever it receives straight to the subscribers, including null. I read the name with a null-conditional access and skip recording when there is none, so such a call still reaches the subscribers exactly as it does now.

AddClasses also has a part to play. It refills classesItems and passes the classes on to classSelector, and after a rename or a removal the old name would still hold one of the three places. It would never be offered, since the lookup fails, but it would crowd out a useful entry until enough new choices displaced it. Dropping names that are absent from the refilled list avoids that. Classes that survive the refill keep their place, so reloading the same classes does not lose the recent choices.

I considered moving recent classes to the front of the one list instead of repeating them. That would save a few rows, but every assignment would then shift the other entries, and people who know where a class sits would lose that. Repeating the recent ones above a separator leaves the full list in the order it has today. Another idea is to use the class reported through OnSelectedClassChanged, but that is probably the class chosen for new objects, not the one last given to an existing object, so it answers a different question.

The repetition only pays when the list is long. For a handful of classes, three extra rows and a separator make the menu worse. I therefore add the recent block only from ten classes upward; below that the entries are the same as now. Both numbers are named constants next to the list of names, so they are easy to adjust. The separator is added only when at least one recent class is found, so a fresh editor shows no stray line at the top.

Take twelve classes named C1 to C12, with C11, C4 and C11 assigned in turn. Under the present loop the next menu holds twelve entries, C1 to C12, and C11 is second from the bottom. Under the new code the recorded names are C11 and C4, so the menu starts with C11, C4 and a separator, followed by the same twelve entries, fifteen items in all. With five classes and the same habit of assigning, the menu still holds just its five entries.

Both blocks need the same kind of item with the same click handler, so I move that construction into a small private method. Its parameter is new on each call, so each handler still reports its own class, and the comment about the captured foreach variable changes to match. The visible consequence for code using the menu is that its drop-down can now contain a separator and a class twice. InstanceSegmentationEditor keeps the returned menu in a variable, probably only to add it to a context menu, but I still have to check that nothing there walks the entries assuming one per class.

A test should pin down the order after repeated and distinct assignments, the limit of three, and the difference between nine and ten classes. It should also check that a class missing after AddClasses is no longer offered, that a changed color shows in the repeated entry, and that clicking a repeated entry raises SetCurrentObjectClassRequested once with the right name.

@@ -3,7 +3,8 @@
  * actions (choosing a class, adding, updating or removing an object, import, export, opening the
  * classes editor) by calling the protected On... methods, and those methods raise the matching
  * public events. The classesItems list, filled by AddClasses, drives the "Change Class" menu,
- * whose entries raise SetCurrentObjectClassRequested. PathsSizePair groups a path list with a size
+ * whose entries raise SetCurrentObjectClassRequested. With many classes the menu repeats the ones
+ * assigned last at its top. PathsSizePair groups a path list with a size
  * and a rectangle object.
  */
 using System;
@@ -62,6 +63,17 @@
 
         protected void OnSetCurrentObjectClassRequested(TrainingClass trainingClass)
         {
+            // Recorded before the event is raised, so a menu rebuilt by a subscriber is up to date.
+            var className = trainingClass?.Name;
+            if (className != null)
+            {
+                recentClassNames.Remove(className);
+                recentClassNames.Insert(0, className);
+                if (recentClassNames.Count > MaxRecentClasses)
+                {
+                    recentClassNames.RemoveAt(MaxRecentClasses);
+                }
+            }
             SetCurrentObjectClassRequested?.Invoke(trainingClass);
         }
 
@@ -86,6 +98,15 @@
         /// only source for the entries built by CreateChangeClassToolStripMenuItem.
         /// </summary>
         protected readonly List<ClassComboBoxItem> classesItems = new List<ClassComboBoxItem>();
+
+        private const int MaxRecentClasses = 3;
+        // Below this number of classes the full list is short enough to need no recent entries.
+        private const int MinClassesForRecentEntries = 10;
+
+        /// <summary>
+        /// Names of the classes assigned last, newest first, without duplicates.
+        /// </summary>
+        private readonly List<string> recentClassNames = new List<string>();
 
         /// <summary>
         /// Only the local list is emptied, not classSelector. When invalidate is true, the tools
@@ -111,6 +132,8 @@
             {
                 classesItems.Add(new ClassComboBoxItem(c.Name, c.AsColor));
             }
+            // Names of removed or renamed classes must not take up the few recent places.
+            recentClassNames.RemoveAll(name => classesItems.All(i => i.Name != name));
             classSelector.AddClasses(classes);
         }
 
@@ -145,20 +168,42 @@
                 ((ToolStripMenuItem)item).Dispose();
             }
             setCurrentClassItem.DropDownItems.Clear();
+            if (trainingClasses.Count >= MinClassesForRecentEntries)
+            {
+                // Looked up by name in the snapshot, so the color is the present one and a class
+                // that is not in the list is not offered.
+                var recentClasses = recentClassNames
+                    .Select(name => trainingClasses.FirstOrDefault(c => c.Name == name))
+                    .Where(c => c != null)
+                    .ToList();
+                foreach (var recentClass in recentClasses)
+                {
+                    setCurrentClassItem.DropDownItems.Add(CreateClassMenuItem(recentClass));
+                }
+                if (recentClasses.Count > 0)
+                {
+                    setCurrentClassItem.DropDownItems.Add(new ToolStripSeparator());
+                }
+            }
             // Each entry is a ClassStripMenuItem built from a class rebuilt from the stored name
             // and color, not from the original TrainingClass instance.
             foreach (var trainingClass in trainingClasses)
             {
-                var item = new ClassStripMenuItem(trainingClass);
-                // The lambda captures the foreach variable, which is new on each pass, so every
-                // menu entry reports its own class and not the last one.
-                item.Click += (s, a) =>
-                {
-                    OnSetCurrentObjectClassRequested(trainingClass);
-                };
-                setCurrentClassItem.DropDownItems.Add(item);
+                setCurrentClassItem.DropDownItems.Add(CreateClassMenuItem(trainingClass));
             }
             return setCurrentClassItem;
+        }
+
+        private ClassStripMenuItem CreateClassMenuItem(TrainingClass trainingClass)
+        {
+            var item = new ClassStripMenuItem(trainingClass);
+            // The lambda captures the parameter, which is new on each call, so every menu entry
+            // reports its own class.
+            item.Click += (s, a) =>
+            {
+                OnSetCurrentObjectClassRequested(trainingClass);
+            };
+            return item;
         }
     }
 
